Loading the app settings at startup is fragile. The stored JSON is read back into a whole second settings service, which is built with null database services. A row whose values are missing or unreadable is taken as it stands. A missing favorites value, for example, stays null, and the first favorite toggle or the favorites page then throws. Loading also writes the unchanged row back once for every setting it applies. Startup should read the stored settings without side effects and fall back to the defaults for any value that is missing or broken. It should save the row only when something actually had to be repaired.

Init finds the single AppConfig row, inserting one with defaults if there is none. It then calls JsonConvert.DeserializeObject<AppConfigService> on the stored string and copies the three values from that object into its own properties. The target type is the service itself, which has no parameterless constructor. Newtonsoft probably falls back to the one public constructor and passes null for database1Service and database2Service, because the JSON has no values for them. The result is a throwaway service built on null databases, and setting its properties runs its own setters. Those setters call UpdateAppConfig, which calls base.UpdateAppConfig on a service with a null database. Whether that is harmless depends on the base class, and that still has to be checked. Either way, a settings snapshot should not be read through a class with services, a base class and change notifications.

The second weakness is that nothing checks what comes out of the stored string. If FavoriteCalculators is absent, the deserialized value is null. The setter compares it with the field, which is also null, and returns early, so the property stays null. The next call to ManipulateFavoriteCalculators passes null to JsonConvert.DeserializeObject<HashSet<MenuItem>>, which throws. The favorites page deserializes the same property and would fail the same way. A missing SelectedLocale likewise reaches the settings page as null, and a blank one reaches it blank. A stored string that is not JSON at all makes Init throw at startup. An absent DecimalPlacesShown quietly becomes 0.

The third weakness is one the comment in Init already admits. _appConfig is set before the values are applied, so every value that differs from the field's initial state writes the whole row back through UpdateAppConfig. On a normal start all three values differ from 0 and null, so loading a row causes three database updates. Each one writes back what was just read.

I want a small private snapshot type, StoredAppConfig, that matches the stored JSON: a nullable int for DecimalPlacesShown and strings for the other two. Because the count is nullable, I can tell a missing value apart from a stored 0. I considered deserializing into the anonymous shape that UpdateAppConfig writes, or into a JObject. Newtonsoft's DeserializeAnonymousType needs a sample instance of the anonymous shape, and a JObject would spread key lookups through Init. A named type keeps the keys in one place.

ReadStoredConfig turns the stored string into a complete snapshot and reports whether anything had to be fixed. A blank string, the literal null, or text that fails with a JsonException gives no snapshot. It is replaced with a fresh one, and the result counts as repaired. JsonSerializationException and JsonReaderException both derive from JsonException, so catching that one type covers malformed text and a wrong shape. Only JsonException is caught, so any other failure still surfaces as it does today. After that the values are checked one by one. A null or negative decimal count falls back to the default. A blank locale falls back to the default. The favorites string must itself deserialize to a HashSet<MenuItem>, or it is replaced by the serialized empty set. Each fallback sets the repaired flag.

Checking the favorites in depth matters because the favorites string is JSON nested inside JSON. A value like "oops" would pass a null check and then fail inside ManipulateFavoriteCalculators. Running the same deserialization that ManipulateFavoriteCalculators and the favorites page run is the only check that guarantees those callers can parse what Init leaves behind.

To stop the redundant writes, I add a flag that Init sets while it applies the stored values and clears in a finally block. UpdateAppConfig then skips only the database write while the flag is set. It still calls base.UpdateAppConfig, and the setters still raise OnPropertyChanged. I considered skipping UpdateAppConfig altogether during loading. I reject that because I cannot tell what the base update does, and today it runs for every changed value during Init. Keeping it means the only observable difference is the missing writes to the database2 row.

After the values are applied, Init calls UpdateAppConfig once if anything was repaired. That call writes the repaired settings to the row and runs the base update one extra time. A repaired row is therefore fixed on disk and does not need repairing again on the next start. A healthy row is never rewritten.

The defaults now exist in two places: the insert in Init and the fallbacks in ReadStoredConfig. So I give them named constants and a small method for the empty favorites string. Both places then agree on 2, the serialized empty set and "en-US". The JSON for the row is built in one SerializeSettings helper that Init and UpdateAppConfig both use. It keeps the same property names in the same order: DecimalPlacesShown, FavoriteCalculators, SelectedLocale. The stored format does not change, and rows written before this change still read back correctly.

Callers see nothing new in the public surface. Init, ManipulateFavoriteCalculators, UpdateAppConfig and the three properties keep their signatures. The settings page still reads SelectedLocale, and the favorites page still gets a favorites string it can deserialize. The difference is that, after Init, the string is guaranteed readable rather than possibly null. The requirement that Init runs before ManipulateFavoriteCalculators stays. I update the file header and the comments in Init and on UpdateAppConfig so they describe the repair and the skipped writes, because the current Init comment about writing the row back would become false.

Take a healthy row {"DecimalPlacesShown":2,"FavoriteCalculators":"[]","SelectedLocale":"en-US"} and a fresh service. Today Init assigns 2, "[]" and "en-US". Each differs from the field, so each triggers a database update plus a notification: three writes. With the new lines, nothing needs repair. The three assignments still notify and still run the base update, but the row is not written at all.

Now take {"DecimalPlacesShown":3,"SelectedLocale":"de-DE"}, which lacks the favorites key. Today DecimalPlacesShown becomes 3 and SelectedLocale becomes "de-DE", each with a write. FavoriteCalculators stays null, and toggling a favorite throws an ArgumentNullException. With the new lines, FavoriteCalculators becomes "[]" and the flag is set. After loading, one write stores {"DecimalPlacesShown":3,"FavoriteCalculators":"[]","SelectedLocale":"de-DE"}, and toggling a favorite returns true with a one-item set.

A few edge cases still need a look. A stored DecimalPlacesShown of 0 is kept, because only null and negative values are repaired. Favorites holding an integer outside the MenuItem range still deserialize, since Newtonsoft accepts such numbers for enums by default, so they are left alone as they are today. The cached _appConfig keeps the serialized string it was loaded with after a repair write. That matches how later updates already behave, since UpdateAppConfig only uses its id.

Tests should pin down several cases. A healthy row produces no database2 update during Init. Each missing or invalid value falls back to its default and produces exactly one update. Non-JSON text and the literal null are handled without throwing. A missing row is still inserted with the same JSON as before. Every stored string still uses the three original keys.

@@ -1,9 +1,11 @@
 /*
  * Keeps three app settings (decimal places shown, favorite calculators and locale) as one JSON
  * string in a single AppConfig row of the second database. Init loads that row, creating it with
- * defaults if it is missing, and then copies the values into the setting properties. Each setter
- * that receives a changed value rewrites the row through UpdateAppConfig and then raises a
- * property change. The favorites are themselves a JSON-serialized set of MenuItem nested inside
+ * defaults if it is missing, and then copies the values into the setting properties. Values that
+ * are missing or unreadable in the stored row fall back to the defaults, and the row is rewritten
+ * once when that happens. Outside of loading, each setter that receives a changed value rewrites
+ * the row through UpdateAppConfig and then raises a property change. The favorites are themselves
+ * a JSON-serialized set of MenuItem nested inside
  * the outer JSON. Init must run before ManipulateFavoriteCalculators, which deserializes
  * FavoriteCalculators.
  */
@@ -23,7 +25,13 @@
         private int _decimalPlacesShown;
         private string _favoriteCalculators;
 
+        private const int DefaultDecimalPlacesShown = 2;
+        private const string DefaultSelectedLocale = "en-US";
+
         private string _selectedLocale;
+
+        // Set while Init applies the values it has just read, so they are not written back.
+        private bool _isApplyingStoredConfig;
 
         public AppConfigService(Database1Service database1Service, Database2Service database2Service) : base(
             database1Service)
@@ -49,24 +57,31 @@
                 // string, and the "en-US" locale.
                 _appConfig = new AppConfig
                 {
-                    SerializedAppConfig = JsonConvert.SerializeObject(new
-                    {
-                        DecimalPlacesShown = 2,
-                        FavoriteCalculators = JsonConvert.SerializeObject(new HashSet<MenuItem>()),
-                        SelectedLocale = "en-US"
-                    })
+                    SerializedAppConfig = SerializeSettings(DefaultDecimalPlacesShown,
+                        DefaultFavoriteCalculators(), DefaultSelectedLocale)
                 };
                 _database2Service.Insert(_appConfig);
             }
 
-            var storedConfig =
-                JsonConvert.DeserializeObject<AppConfigService>(_appConfig.SerializedAppConfig);
-
-            // _appConfig is already set at this point, so each changed value here also writes the
-            // row back through UpdateAppConfig.
-            DecimalPlacesShown = storedConfig.DecimalPlacesShown;
-            FavoriteCalculators = storedConfig.FavoriteCalculators;
-            SelectedLocale = storedConfig.SelectedLocale;
+            var storedConfig = ReadStoredConfig(_appConfig.SerializedAppConfig, out var wasRepaired);
+
+            // The values come from the row itself, so applying them writes nothing back; the
+            // setters still raise their notifications and run the base update.
+            _isApplyingStoredConfig = true;
+            try
+            {
+                DecimalPlacesShown = storedConfig.DecimalPlacesShown.Value;
+                FavoriteCalculators = storedConfig.FavoriteCalculators;
+                SelectedLocale = storedConfig.SelectedLocale;
+            }
+            finally
+            {
+                _isApplyingStoredConfig = false;
+            }
+
+            // A row with missing or unreadable values is rewritten once with the repaired settings.
+            if (wasRepaired)
+                UpdateAppConfig();
         }
 
         /// <summary>
@@ -102,22 +117,92 @@
         /// <summary>
         /// Writes a new AppConfig that carries the existing id, so the stored row is overwritten.
         /// Until Init has loaded or created the row, _appConfig is null and only the base update
-        /// runs.
+        /// runs; the same holds while Init applies the values it has just read from the row.
         /// </summary>
         public override void UpdateAppConfig()
         {
             base.UpdateAppConfig();
-            if (_appConfig != null)
+            if (_appConfig != null && !_isApplyingStoredConfig)
                 _database2Service.Database.Update(new AppConfig
                 {
                     AppConfigId = _appConfig.AppConfigId,
-                    SerializedAppConfig = JsonConvert.SerializeObject(new
-                    {
-                        DecimalPlacesShown,
-                        FavoriteCalculators,
-                        SelectedLocale
-                    })
+                    SerializedAppConfig = SerializeSettings(DecimalPlacesShown, FavoriteCalculators,
+                        SelectedLocale)
                 });
+        }
+
+        private static string DefaultFavoriteCalculators() =>
+            JsonConvert.SerializeObject(new HashSet<MenuItem>());
+
+        // Keeps the stored property names and order, so existing rows stay readable.
+        private static string SerializeSettings(int decimalPlacesShown, string favoriteCalculators,
+            string selectedLocale)
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                DecimalPlacesShown = decimalPlacesShown,
+                FavoriteCalculators = favoriteCalculators,
+                SelectedLocale = selectedLocale
+            });
+        }
+
+        /// <summary>
+        /// Reads the stored settings into a complete snapshot. Text that is blank or not readable
+        /// JSON, and every value that is missing or invalid, falls back to the default and sets
+        /// wasRepaired.
+        /// </summary>
+        private static StoredAppConfig ReadStoredConfig(string serializedAppConfig, out bool wasRepaired)
+        {
+            StoredAppConfig storedConfig = null;
+            if (!string.IsNullOrWhiteSpace(serializedAppConfig))
+            {
+                try
+                {
+                    storedConfig = JsonConvert.DeserializeObject<StoredAppConfig>(serializedAppConfig);
+                }
+                catch (JsonException)
+                {
+                    storedConfig = null;
+                }
+            }
+
+            wasRepaired = storedConfig == null;
+            storedConfig ??= new StoredAppConfig();
+
+            if (storedConfig.DecimalPlacesShown == null || storedConfig.DecimalPlacesShown < 0)
+            {
+                storedConfig.DecimalPlacesShown = DefaultDecimalPlacesShown;
+                wasRepaired = true;
+            }
+
+            if (!IsReadableFavoriteSet(storedConfig.FavoriteCalculators))
+            {
+                storedConfig.FavoriteCalculators = DefaultFavoriteCalculators();
+                wasRepaired = true;
+            }
+
+            if (string.IsNullOrWhiteSpace(storedConfig.SelectedLocale))
+            {
+                storedConfig.SelectedLocale = DefaultSelectedLocale;
+                wasRepaired = true;
+            }
+
+            return storedConfig;
+        }
+
+        // The favorites must parse the same way ManipulateFavoriteCalculators parses them.
+        private static bool IsReadableFavoriteSet(string favoriteCalculators)
+        {
+            if (string.IsNullOrWhiteSpace(favoriteCalculators))
+                return false;
+            try
+            {
+                return JsonConvert.DeserializeObject<HashSet<MenuItem>>(favoriteCalculators) != null;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
         }
 
         #region Config Setting Properties
@@ -165,5 +250,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The shape of the stored JSON; the count is nullable so a missing value can be told
+        /// apart from a stored 0.
+        /// </summary>
+        private class StoredAppConfig
+        {
+            public int? DecimalPlacesShown { get; set; }
+            public string FavoriteCalculators { get; set; }
+            public string SelectedLocale { get; set; }
+        }
     }
 }
